The championship fills its opponent board with random names, but each name is drawn independently, so one name can appear two or more times on the same board. That makes the field look careless and the opponents hard to tell apart. Each board should show different names for as long as the name table has enough entries, and a shorter table should still fill every place.

In the championship branch of Start, the loop fills championShipNames by calling UnityEngine.Random.Range(1,capacity+1) for each slot and reading that key from CSV_NameDic. Nothing carries over from one pass to the next, so a key that has already been used is as likely as any other. The comment in the loop even says that the same name can be picked more than once. The array then goes to SetFirstRoundInfo, and its first entry becomes the enemy name, so a repeat lands directly in what the championship UI is given.

This is not a rare accident. With the 20 names the comment uses as its example, seven independent draws are all different only about 31 percent of the time, so roughly two boards in three contain a repeat. If the draws come out as 7, 12 and 7, the first and third entries hold the same name. Later rounds probably take their opponents from this same array, in which case a player could face the same name twice in one championship.

I want to draw without replacement. A list of free keys starts as 1 to capacity, each draw picks a position in that list, and the chosen key is removed. With 20 names, a first pick at position 6 gives key 7; a second pick at position 6 then gives key 8, because 7 is gone. Redrawing until an unused key turns up would be a smaller change to the loop, but it never ends when the table has fewer names than the board has slots. The list has a fixed amount of work and makes that case easy to handle. The draw also deserves its own method, since Start already does a lot of setup and only needs the filled array.

The short table is the edge case that matters. Today a table of five names still fills the board, with repeats, and that has to keep working. When the free list runs empty it is refilled with every key, so with five names the first five slots are all different and the sixth starts a new pass. No name key is then used more than twice on a seven-slot board. An empty table fails today on a missing key and would still fail, now on an empty list; I see no sensible name to invent there. Uniqueness is by key, so two rows that carry the same text could still look alike, and that is a matter for the table's data.

The keys still run from 1 to the table's count, and the first entry is still the one set as the enemy name. A test should pin down that a table of seven or more distinct names gives seven different entries over many draws, that a table of exactly seven uses each name once, and that a table of five fills every slot with its first five entries all different.

@@ -174,6 +174,33 @@
     }
 
 
+    /// <summary>
+    /// Fills championShipNames with random names. A name key is not drawn again until every other
+    /// key has been used, so names only repeat when the name table is shorter than the board.
+    /// </summary>
+    private void DrawChampionShipNames()
+    {
+        int capacity = CSVManager.Instance.CSV_NameDic.Count;
+        List<int> freeKeys = new List<int>();
+
+        for (int i = 0; i < championShipNames.Length; i++)
+        {
+            // Runs on the first pass, and again whenever a short table has been used up. The keys
+            // run from 1 to capacity inclusive.
+            if (freeKeys.Count == 0)
+            {
+                for (int key = 1; key <= capacity; key++)
+                {
+                    freeKeys.Add(key);
+                }
+            }
+
+            int pick = UnityEngine.Random.Range(0, freeKeys.Count);
+            championShipNames[i] = CSVManager.Instance.CSV_NameDic[freeKeys[pick]].Name;
+            freeKeys.RemoveAt(pick);
+        }
+    }
+
     protected override void Start()
     {
         // Order matters here. InitiateTime sets myTimer before RegisterEvent subscribes to it.
@@ -204,15 +231,7 @@
                 championshipUI.ChampionShipShow();
                 championshipUI.ChampionShipClose(null);
 
-                int capacity = CSVManager.Instance.CSV_NameDic.Count;
-				for(int i = 0; i < championShipNames.Length;i++)
-				{
-					// Random.Range with ints excludes the upper bound, so the keys run from 1 to
-					// capacity inclusive. With 20 names, each pick is one of keys 1–20, and the
-					// same name can be picked more than once.
-					int index = UnityEngine.Random.Range(1,capacity+1);
-					championShipNames[i] = CSVManager.Instance.CSV_NameDic[index].Name;
-				}
+                DrawChampionShipNames();
                 view.SetEnemyName(championShipNames[0]);
                 championshipUI.SetFirstRoundInfo(championShipNames);
             }
